Restarting Bluetooth can leave the radio switched off. The enable step fires a fixed half second after the disable request, whether or not the radio has finished shutting down, and nobody looks at whether the enable was accepted. On a device that shuts down slowly, the user asks for a restart and ends up with no Bluetooth.

The restart should bring the radio back on once it is really off, and try again if the system refuses. It must not wait forever, and a final refusal should reach analytics as an EnableBT failure. Devices that shut down quickly should restart as fast as today.

The restart is two timed steps on the main looper. The first calls Disable on the adapter and disposes the shared manager. It then posts a second step 500 ms later that calls Enable. The only thing linking the two is that delay: nothing between them asks what state the radio is in.

That is the cause of the problem. Disable on the Android adapter only starts the shutdown; it returns before the radio is off, and the adapter passes through a turning-off state on the way. How long that takes depends on the device and on what is connected. Half a second is a guess, and when the guess is short, Enable reaches an adapter that is still going down. The platform may turn that request away, and then the shutdown completes with nothing left to switch the radio on again.

The second half of the weakness is that Enable returns a bool and the present code throws it away. The catch around it only covers exceptions, so a plain false produces no retry and no analytics entry. The user sees a restart that turned into a switch-off, and the log says nothing about it.

Take a radio that needs 1200 ms to go off. Under the present lines, Enable is called 500 ms after Disable, with 700 ms of shutdown still to go, and whatever it returns is lost. Under the new lines the check at 500 ms finds the adapter not yet off and posts another, the one at 1000 ms does the same, and the one at 1500 ms finds it off and calls Enable. Take instead a radio that is off after 300 ms: both versions call Enable at the 500 ms mark, so the quick case costs nothing extra.

The simplest alternative is a longer fixed delay, say two or three seconds. I reject it because it slows every restart and is still only a guess for the slowest device. Another is a receiver for the adapter's state-changed broadcast, which would react at the exact moment. That needs registering, unregistering and a timeout of its own in case the broadcast never comes, and a receiver that is itself short-lived is an awkward owner for it. Polling with the same delayed post the code already uses is smaller and carries its own limit.

So the enable step moves into a small method, EnableWhenOff, that posts itself again until it succeeds or runs out of checks. Each run reads the adapter through the shared manager, as the present Enable call does, so the fresh lookup that follows Dispose still applies. If the state is Off it calls Enable, and a true result ends the sequence. Any other outcome schedules the next check 500 ms later. Testing the return value matters even when the state reads Off, because the system can report the radio as off while low-energy parts of it are still winding down.

The wait has to be bounded. With 20 checks at 500 ms, the last falls about 10 seconds after the disable request. On that last check I call Enable regardless of state, because the present code always makes the call and I do not want a device that reports its state oddly to lose it. If the disable was refused and the radio stayed on the whole time, that final call is harmless: enabling an adapter that is already on changes nothing. Only if it too returns false do I log, with the same label the existing exception branch uses, so both kinds of enable failure land together.

An exception during a check is still logged with its message and ends the sequence, which matches what happens today. I do not retry on exceptions, since the likely one is a missing permission, and repeating that would only fill analytics. The separate catch for the disable step stays as it is. The delay before the disable also stays at 500 ms; it simply takes its value from the same constant, so the spacing of the steps is stated once. The comment at the top describes an enable at a fixed offset, which stops being true, so it has to change as well.

One thing still has to be checked: the sequence can now run for several seconds after the broadcast has been handled, so it relies on the process staying alive that long. The Bluetooth service probably keeps it up in practice, and the present code already relies on the same thing for its first second, so I leave that alone here.

A test with a fake adapter should pin down four cases. One that is off at the first check gets exactly one Enable at 500 ms. One that goes off between the second and third checks gets no Enable before the third. One that is off but refuses once gets a second call 500 ms later. One that never goes off gets a single Enable on the twentieth check, and an EnableBT entry only if that call returns false.

@@ -1,9 +1,10 @@
 /*
  * Restarts the Bluetooth radio when a "BTRestart" broadcast arrives. The work runs on a
  * thread-pool task. It first records an IsBTDisabled flag in storage and in DroidBleService, then
- * posts to the main looper a disable 500 ms later. That step disposes the shared manager and posts
- * an enable a further 500 ms later. Notification 1001 is cancelled right after the first post,
- * before the radio has been toggled.
+ * posts to the main looper a disable 500 ms later. That step disposes the shared manager and then
+ * checks every 500 ms whether the radio is off. It is enabled as soon as it is, or on the last
+ * check at the latest, and a refused enable is tried again while checks remain. Notification 1001
+ * is cancelled right after the first post, before the radio has been toggled.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
     [BroadcastReceiver(Exported = false)]
     public class BTRestartReceiver : BroadcastReceiver
     {
+        // Delay before the disable, and between the checks that follow it.
+        private const int RestartStepDelayMs = 500;
+        // The last check comes about 10 s after the disable.
+        private const int MaxEnableChecks = 20;
+
         public override void OnReceive(Context context, Intent intent)
         {
             Task.Run(() =>
@@ -56,25 +62,14 @@
                             // Disposing clears the cached adapter, so the Enable call below goes
                             // through the getter and gets a fresh adapter from the system service.
                             DroidBluetoothManager.Instance.Dispose();
-                            // Enable runs about 1 s after the broadcast. It has its own try block,
-                            // so an enable failure is logged apart from a disable failure.
-                            new Handler(Looper.MainLooper).PostDelayed(() =>
-                            {
-                                try
-                                {
-                                    DroidBluetoothManager.Instance.BluetoothAdapter.Enable();
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    DroidUtilities.LogAnalytics(nameof(BTRestartReceiver) + ":" + nameof(OnReceive) + ":" + "EnableBT", ex.Message, LogType.Exception);
-                                }
-                            }, 500);
+                            // Disable only starts the shutdown, so the enable has to wait for it.
+                            EnableWhenOff(MaxEnableChecks);
                         }
                         catch (System.Exception ex)
                         {
                             DroidUtilities.LogAnalytics(nameof(BTRestartReceiver) + ":" + nameof(OnReceive) + ":" + "DisableBT", ex.Message, LogType.Exception);
                         }
-                    }), 500);
+                    }), RestartStepDelayMs);
                     // This runs at once on the background task, not after the posted disable and
                     // enable.
                     var notificationManagerCompat = NotificationManagerCompat.From(Application.Context);
@@ -86,5 +81,35 @@
                 }
             });
         }
+
+        // Posts one check to the main looper. The check enables the radio if it is off, and posts
+        // the next check if it is not off yet or the enable is refused. The last check enables
+        // whatever the state is. It has its own try block, so an enable failure is logged apart
+        // from a disable failure.
+        private static void EnableWhenOff(int checksLeft)
+        {
+            new Handler(Looper.MainLooper).PostDelayed(() =>
+            {
+                try
+                {
+                    var adapter = DroidBluetoothManager.Instance.BluetoothAdapter;
+                    var isLastCheck = checksLeft <= 1;
+                    if ((isLastCheck || adapter.State == Android.Bluetooth.State.Off) && adapter.Enable())
+                    {
+                        return;
+                    }
+                    if (!isLastCheck)
+                    {
+                        EnableWhenOff(checksLeft - 1);
+                        return;
+                    }
+                    DroidUtilities.LogAnalytics(nameof(BTRestartReceiver) + ":" + nameof(OnReceive) + ":" + "EnableBT", "Bluetooth enable was refused", LogType.Exception);
+                }
+                catch (System.Exception ex)
+                {
+                    DroidUtilities.LogAnalytics(nameof(BTRestartReceiver) + ":" + nameof(OnReceive) + ":" + "EnableBT", ex.Message, LogType.Exception);
+                }
+            }, RestartStepDelayMs);
+        }
     }
 }
